The two counting operations for transit entries treat a null or empty search string as "no filter", but they do not extend that to other input that carries no criteria. Text made only of spaces goes to the deserializer. Text that deserializes to no list at all, or to a list with null entries, is used as it comes.

Both counts should treat all of these as the absence of a filter, so that a grid with nothing to search for gets its total instead of a failure. Real criteria must filter as they do today, and malformed text must not be silently accepted.

Both counting methods open with the same branch. If ObjectExtension.IsNullOrEmpty says the search text is null or empty, they start from an empty list of EntitySearch. Otherwise they hand the text to SerializationManager.StringToObject and keep whatever comes back. The existing comment in the transit method states the intent for the first branch: no criteria means no filter, and everything is counted. That rule is sound, but it only covers the two most obvious ways of saying nothing.

Three other inputs say just as little. The first is text of only whitespace, which by the name of the check is probably not considered empty and so reaches the deserializer. The second is well-formed text that stands for a null value, which leaves entitySearch null. The third is a list with a null entry in it. Nothing between StringToObject and the following statements looks at the result. The list then goes through the pipeline described at the top of the file, where the field replacement and the predicate building probably dereference it and each of its items.

Take a search string of three spaces. Under the present lines the else branch runs and StringToObject receives the spaces, which probably ends in a deserialization error or a null list. Under the new lines the whitespace check catches it and an empty list comes back, exactly as for an empty string. Now take the text null, assuming the serializer reads JSON, which still has to be checked. Today entitySearch becomes null and travels on. Afterwards the null result is replaced by an empty list. A list of one real criterion and one null entry comes out holding just the real criterion, so the filter the user asked for still applies.

I want this in one private method, ReadCountingEntitySearch, that both counts call. Patching each branch in place would mean writing the same three checks twice, and the two counts could drift apart the next time someone touches one of them. The method is static because it needs nothing from the service instance, and private so that it does not become an operation clients can call. The class is partial, so I give it a name specific to counting, which should not collide with anything in the sibling files.

I keep the ObjectExtension.IsNullOrEmpty check and add string.IsNullOrWhiteSpace beside it instead of replacing it. The second covers null and empty strings by itself, but the first is a helper from the shared tools, and I would rather not assume it accepts nothing beyond that. With both in place, every text that yields an empty list today still does.

I considered catching exceptions from StringToObject and falling back to an empty list, and I reject it. Broken text is different from absent criteria: the caller meant to filter, and answering with an unfiltered total would be a wrong number that looks right. Whatever StringToObject throws for such text therefore still reaches the caller. Dropping null entries does not carry the same risk, because a null entry has no field or value from which a condition could be built.

The scroll query next to the new method is left alone. It passes its search text, skip and take straight to GetPagedLojaEntradas, so how blank text is read there belongs to that method and has to be checked separately. The public signatures of the counts stay as they are, and code that constructs the service is unaffected. The description at the top of the file gains a sentence on the wider rule, and the comment in the transit count moves to the new wording.

Tests should pin down that null, an empty string, spaces, and text for a null list all give the same total, for each count separately. A list with one real criterion and one null entry should match the count for the real criterion alone. A last case should send malformed text that makes StringToObject throw, and confirm that the error still comes out.

@@ -3,7 +3,9 @@
  * counting methods follow the same pipeline: read the serialized search criteria, run them through
  * ReplaceFieldToFilterDataKey for the entity type, build an Entity SQL predicate with its
  * parameters, and then count the matching rows. The transit count joins the branch table, while
- * the product count runs on one table only.
+ * the product count runs on one table only. Search text that is blank, that stands for no list, or
+ * whose list holds only null entries is read as having no criteria, so neither count is filtered
+ * by it. Malformed text is not covered by this rule: its deserialization error reaches the caller.
  */
 namespace Beltaro.ETL9001.BO.LjEtlLojaTransitoEntradas
 {
@@ -26,13 +28,8 @@
         [LojaTransitoEntradasQueryCustomAuthorizationAuto]
         public int GetLojaTransitoEntradasCounting(string serializedEntitySearch)
         {
-            System.Collections.Generic.List<Beltaro.Tools.EntitySearch> entitySearch;
-            // A null or empty string gives an empty criteria list, so no filter is applied and
-            // every row is counted.
-            if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch))
-                entitySearch = new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>();
-            else
-                entitySearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            // Search text without criteria gives an empty list, never null, so no filter is applied.
+            System.Collections.Generic.List<Beltaro.Tools.EntitySearch> entitySearch = ReadCountingEntitySearch(serializedEntitySearch);
             // GetEntityQueryExpression fills these two by reference, and they start empty so that
             // only the clauses it builds end up in the predicate.
             string where = string.Empty;
@@ -76,11 +73,7 @@
         [LojaTransitoEntradasProdutoQueryCustomAuthorizationAuto]
         public int GetLojaTransitoEntradasProdutoCounting(string serializedEntitySearch)
         {
-            System.Collections.Generic.List<Beltaro.Tools.EntitySearch> entitySearch;
-            if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch))
-                entitySearch = new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>();
-            else
-                entitySearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+            System.Collections.Generic.List<Beltaro.Tools.EntitySearch> entitySearch = ReadCountingEntitySearch(serializedEntitySearch);
             string where = string.Empty;
             System.Collections.Generic.List<System.Data.Objects.ObjectParameter> parameters = new System.Collections.Generic.List<System.Data.Objects.ObjectParameter>();
 
@@ -115,5 +108,29 @@
             // adds no filtering or paging logic of its own.
             return this.GetPagedLojaEntradas(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Lê os critérios de pesquisa das consultas de quantidade. Texto em branco, lista nula e critérios nulos
+        /// são tratados como ausência de filtro.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Critérios de pesquisa serializados.</param>
+        /// <returns>Lista de critérios, nunca nula e sem elementos nulos.</returns>
+        private static System.Collections.Generic.List<Beltaro.Tools.EntitySearch> ReadCountingEntitySearch(string serializedEntitySearch)
+        {
+            if (Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch) || string.IsNullOrWhiteSpace(serializedEntitySearch))
+                return new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>();
+
+            // Malformed text is left to fail here, because an unfiltered count would be a wrong
+            // answer for a caller that meant to filter.
+            var entitySearch = Beltaro.Tools.SerializationManager<System.Collections.Generic.List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            // Well-formed text can still stand for a null list.
+            if (entitySearch == null)
+                return new System.Collections.Generic.List<Beltaro.Tools.EntitySearch>();
+
+            // A null entry has no field or value to filter by, so only the real criteria are kept.
+            entitySearch.RemoveAll(item => item == null);
+            return entitySearch;
+        }
     }
 }
